Sending a systematic-transaction exception request means hand-assembling a DataSet: fetch the empty template from SysTrxnData, add the header row and each childtrans row, work out trans_count by hand, then assign the DataSet back. It is easy to forget the header row or send a count that disagrees with the rows.

Let callers supply header values and scheme rows in one call and get a request ready to post. Unsupplied or null values go out empty, trans_count always matches the rows, and an unknown column or an empty scheme list is refused, leaving the previous request intact. Assigning SysTrxnData must keep working as today.

Today the only way to fill PostContent in this class is the SysTrxnData setter. It stores the DataSet it receives, writes the credentials and broker_code into header row 0, and loads the result of GetXml into xmlDoc. The constructor prepares a template with the tables service_request and childtrans, but it only defines columns and adds no rows. Everything between that template and a valid request is therefore left to the caller.

That gap causes two kinds of mistake. If the caller takes the template, adds childtrans rows and assigns it back without a header row, Master.Rows[0] throws an IndexOutOfRangeException that says nothing about what was forgotten. If the caller does add a header, nothing in the setter relates trans_count to the number of childtrans rows. A caller who writes 3 and adds two rows gets XML that says 3, and the mismatch only surfaces at the receiving service, if it surfaces at all.

I want one public method, SetRequest, that takes the header values and the scheme rows together. With both in hand it can create the header row itself and count the childtrans rows, so neither mistake is possible on that path. I key the values by column name because the columns are already the vocabulary of this class. A method with one parameter per column would have a very long list of adjacent string arguments that are easy to swap.

I considered separate calls for adding a header, adding a scheme and finishing the request. That brings back an ordering rule, and a forgotten last call would leave PostContent stale. I also considered having the setter calculate trans_count for every DataSet. That would change what existing callers send, and it would fail for a DataSet built without that column, so the setter stays exactly as it is. SetRequest ends by assigning its finished DataSet to SysTrxnData, which means the credentials and the XML still come from one place.

SetRequest needs an empty template each time it runs. It can't reuse _SysTrxnData, because after an assignment that field holds the caller's own DataSet, with whatever rows and columns it has. So the table and column definitions move into a private static CreateTemplate, which the constructor also calls. The DataSet name, the order of the two tables and the column definitions stay the same, so the element order in the XML does not change and the getter still hands out an empty template on a new instance.

Take a header with iin set to "1001" and two scheme rows whose amt_unit values are "500" and "750". With the present code the caller adds three rows to the template and writes the count itself; if it writes "3", the XML carries 3 beside two childtrans elements. With SetRequest, the same values give one service_request element with trans_count 2, followed by two childtrans elements. If the caller also passes trans_count as "3" in the header values, the method still writes "2", because the count is assigned after the header row is filled. The method comment has to say so, since a supplied value is being replaced.

Null values need care. The template gives each column an empty default, so a column that is not supplied appears as an empty element. Assigning null to a string column is different: GetXml leaves that element out altogether. AddRow therefore turns null into an empty string, and a caller passing null for to_date gets the same XML as one who leaves to_date out.

A misspelt column such as "perodicity" makes the DataRow indexer throw an ArgumentException, which is the behaviour I want, so I add no check of my own. An empty scheme list gets an explicit ArgumentException, because a registration with no childtrans rows has nothing to register. Both happen while the new DataSet is still local to the method. The setter has not run at that point, so SysTrxnData and PostContent keep their earlier contents. Calling SetRequest twice replaces the first request instead of appending to it, since each call starts from a new template.

I leave dates, amounts and periodicity as strings and do not validate them, because nothing in this code fixes their format and a guess could reject good requests. I also take trans_count to mean the number of childtrans rows. The name makes that very likely, but it should still be checked against the service's description before this is relied on.

Tests should pin the two-scheme case, including a wrong supplied count being replaced by 2, and the XML being identical for a null and an omitted value. They should also check that an unknown column and an empty list each throw ArgumentException and leave PostContent unchanged. One more test should assign a hand-built DataSet through SysTrxnData with a trans_count that disagrees with its rows and confirm that the value goes out untouched, so the old path is shown to behave as before.

@@ -4,9 +4,11 @@
  * amounts, date ranges and periodicity. The constructor appends the endpoint name to Url and
  * creates every column with an empty default. The SysTrxnData setter writes appln_id, password and
  * broker_code into header row 0, overwriting any caller values, then turns the DataSet into XML
- * for PostContent.
+ * for PostContent. SetRequest builds that DataSet from plain column values, counts the childtrans
+ * rows into trans_count and passes the result through the same setter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace garvaNor.dalteLio.ExceptionTrxnServices
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Starts as the empty template built in the constructor; after assignment it is the
-        /// caller's own DataSet, which the setter modifies in place.
+        /// caller's own DataSet, which the setter modifies in place. After SetRequest it is a new
+        /// DataSet filled from the given values.
         /// </summary>
         private DataSet _SysTrxnData;
 
@@ -46,6 +49,44 @@
             }
         }
 
+        /// <summary>
+        /// Builds a complete request from values keyed by column name and makes it the current
+        /// SysTrxnData. Columns that are not supplied are sent empty. trans_count is always the
+        /// number of child rows, whatever the header values say. If an ArgumentException is thrown
+        /// for an unknown column or for missing child rows, the previous request is kept.
+        /// </summary>
+        public void SetRequest(IDictionary<string, string> header, IEnumerable<IDictionary<string, string>> childRows)
+        {
+            DataSet Request = CreateTemplate();
+            DataTable Master = Request.Tables["service_request"];
+            DataTable Child = Request.Tables["childtrans"];
+
+            AddRow(Master, header);
+            foreach (IDictionary<string, string> childValues in childRows)
+            {
+                AddRow(Child, childValues);
+            }
+
+            if (Child.Rows.Count == 0)
+            {
+                throw new ArgumentException("At least one childtrans row is required.", "childRows");
+            }
+
+            Master.Rows[0]["trans_count"] = Child.Rows.Count.ToString();
+            this.SysTrxnData = Request;
+        }
+
+        private static void AddRow(DataTable table, IDictionary<string, string> values)
+        {
+            DataRow Row = table.NewRow();
+            foreach (KeyValuePair<string, string> Pair in values)
+            {
+                // A null would drop the element from the XML, so it is sent empty instead.
+                Row[Pair.Key] = Pair.Value ?? "";
+            }
+            table.Rows.Add(Row);
+        }
+
         #endregion
 
         #region " constructors / destructor "
@@ -54,7 +95,18 @@
             : base(dalteLio.Services.TransactionServices)
         {
             this.Url += "SYSTRXNREGEXCEPTION";
+            _SysTrxnData = CreateTemplate();
+        }
 
+        #endregion
+
+        #region " request template "
+
+        /// <summary>
+        /// Returns a new DataSet with both tables and all their columns, but no rows.
+        /// </summary>
+        private static DataSet CreateTemplate()
+        {
             // Column order here becomes the element order inside each service_request element in
             // the generated XML.
             string[] strMstColumns = {  "appln_id", "password","broker_code","iin",  "trxn_type", "dp_id",
@@ -65,9 +117,9 @@
                                        "amt_unit_type", "amt_unit","all_unit","from_date", "to_date", "periodicity", 
                                         "period_day" };
 
-            _SysTrxnData = new DataSet("NMFIIService");
-            DataTable Master = _SysTrxnData.Tables.Add("service_request");
-            DataTable Child = _SysTrxnData.Tables.Add("childtrans");
+            DataSet Template = new DataSet("NMFIIService");
+            DataTable Master = Template.Tables.Add("service_request");
+            DataTable Child = Template.Tables.Add("childtrans");
 
             //Master Column Def
             foreach (string strTemp in strMstColumns)
@@ -82,6 +134,8 @@
                 Child.Columns.Add(strTemp);
                 Child.Columns[strTemp].DefaultValue = "";
             }
+
+            return Template;
         }
 
         #endregion
